CustomDiscreteValueMonitoringControl lets ValueName point at any path, including a value on a nested object, but it always takes the descriptor from the Descriptor property of the DataContext itself. A nested value is therefore paired with the wrong descriptor, or with none. Let users of the control choose where the descriptor comes from as well, also after the template is applied. Controls that do not choose must behave as today.

The control hands its converter two inputs: the value found at the path in ValueName, and whatever `new Binding("Descriptor")` resolves to. The first path is configurable and the second is a literal. That works as long as the value and its descriptor are both reached from the DataContext in the expected way. It stops working when ValueName goes one level down, because the descriptor lookup stays at the top level and nothing on the control can move it.

Take a DataContext with an `Output` object that carries both `Value` and `Descriptor`. With ValueName set to `Output.Value`, the present code still binds the second input to `Descriptor` on the DataContext. If the DataContext has no such property, the converter gets an unset value there. If it has one, the converter gets a descriptor that belongs to something else. With a second path property set to `Output.Descriptor`, both inputs come from the same object. A control that sets only ValueName to `Value` still binds the descriptor to `Descriptor`, because that is the default of the new property.

I considered deriving the descriptor path from ValueName by replacing its last segment with `Descriptor`. That would need no new property, but it would silently change the result for any existing control that uses a nested ValueName with a descriptor on the DataContext. It would also have to cope with indexers and other path syntax. An explicit DescriptorName next to ValueName is easier to understand, follows the pattern already used here, and leaves the choice to the XAML author.

The new property has to rebuild the binding when it changes, just as ValueName does. The existing callback already does what is needed: it ignores changes made before the text block is known and otherwise calls CreateBinding. I will share it between the two properties and rename it to OnBindingPathChanged, since it is private and its old name would be misleading. Setting both properties after the template is applied rebuilds the binding twice, which is harmless because the later binding replaces the earlier one. The comment at the top also has to mention the second path and the second trigger.

An empty DescriptorName needs some care. By analogy with ValueName, it should mean the DataContext itself. However, CreateBinding can set the mode of the MultiBinding to TwoWay, and a child binding with no mode of its own takes over that mode. A two-way binding without a path is invalid, so in this case I set the descriptor binding to OneWay explicitly. With a non-empty path I leave the mode alone, so the default case keeps its present behaviour. Tests should pin down the default path `Descriptor`, a nested path, a change of DescriptorName after the template is applied, and an empty DescriptorName combined with a non-empty ValueName.

@@ -1,8 +1,9 @@
 /*
  * Shows a discrete monitored value as text in a template TextBlock named realTimeValueTbk. A
  * MultiBinding passes the converter the value at the path named by ValueName together with the
- * DataContext's Descriptor. The binding is built when the template is applied and rebuilt whenever
- * ValueName changes after that.
+ * descriptor at the path named by DescriptorName, which is the DataContext's Descriptor by default.
+ * The binding is built when the template is applied and rebuilt whenever ValueName or
+ * DescriptorName changes after that.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,21 @@
 
         public static readonly DependencyProperty ValueNameProperty =
             DependencyProperty.Register("ValueName", typeof(String), typeof(CustomDiscreteValueMonitoringControl),
-                new UIPropertyMetadata(String.Empty, OnValueNameChanged));
+                new UIPropertyMetadata(String.Empty, OnBindingPathChanged));
+
+        /// <summary>
+        /// Path of the descriptor, relative to the DataContext. Set it when the value named by
+        /// ValueName belongs to a nested object that has its own descriptor.
+        /// </summary>
+        public String DescriptorName
+        {
+            get { return (String)GetValue(DescriptorNameProperty); }
+            set { SetValue(DescriptorNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty DescriptorNameProperty =
+            DependencyProperty.Register("DescriptorName", typeof(String), typeof(CustomDiscreteValueMonitoringControl),
+                new UIPropertyMetadata("Descriptor", OnBindingPathChanged));
 
         /// <summary>
         /// Set in OnApplyTemplate, and it must be found there, because CreateBinding uses it
@@ -36,7 +51,7 @@
         /// </summary>
         private TextBlock _realTimeValueTbk;
 
-        private static void OnValueNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnBindingPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CustomDiscreteValueMonitoringControl;
             if (control == null) return;
@@ -80,10 +95,18 @@
                 multiBinding.Mode = BindingMode.TwoWay;
             }
 
+            var descriptorBinding = new Binding(DescriptorName);
+
+            // An empty DescriptorName binds to the DataContext itself. Without a path the binding
+            // must not take over the two-way mode of the MultiBinding.
+            if (string.IsNullOrEmpty(DescriptorName))
+            {
+                descriptorBinding.Mode = BindingMode.OneWay;
+            }
+
+            // The converter sees the value first and the descriptor second.
             multiBinding.Bindings.Add(valueBinding);
-
-            // The converter sees the value first and Descriptor second.
-            multiBinding.Bindings.Add(new Binding("Descriptor"));
+            multiBinding.Bindings.Add(descriptorBinding);
 
             // Replaces the text binding each time, so rebuilding leaves only the newest one.
             _realTimeValueTbk.SetBinding(TextBlock.TextProperty, multiBinding);
